The repulsion layout on a board with height always runs every one of its steps. Each step weighs every pair of cards, even after the cards have stopped moving. Once a step leaves every card where it was, the rest of the steps should be skipped, with the final layout unchanged.

ComputeDpl resets the influences and calls ComputeOneDpl once per iteration, for m_NbIteration steps. ComputeOneDpl visits every ordered pair of cards plus the board edges, so each step costs quadratic work in the number of cards. This layout runs for both sides of the equation, once per board. In the common case the cards already sit apart inside the board at their natural size. Then the first step produces no push. That step moves nothing, and so does every later one.

A step depends only on the current rects, the board and the static gaps. Nothing changes those during the loop except DoMove. The per-iteration alpha only scales the move and zoom, so it makes no difference when the pushes are zero and no rect is below its original width. So if a whole step leaves every m_R exactly as it was, the next step starts from the same state and repeats it, and stopping at that point gives the same final rects. I first thought of checking for zero influences and a width at least m_OrigSize.x after each step. But the check would run after DoMove, which may just have grown a rect to that size, so that test would not be exact. Instead I snapshot the rects into an array allocated once per call, before the loop. The reset loop fills the snapshot, and after ComputeOneDpl the rects are compared with it. Unity's Rect inequality compares the four fields exactly, so any real move or resize keeps the loop going. NaN values also compare unequal, so a broken state still runs every step as it does today.

An empty list counts as unchanged after the first step, which is harmless. The zero-height board returns through ComputeDplForLine before this loop, so the single-row layout is untouched. CreateAction reads the same rects as before. A test should lay out two small cards far apart inside a large board at zoom 1. It should show that the stopped loop and a full run of the steps give identical rects. For overlapping cards, the step count and result should be the same as today.

For example, take a 1000 by 500 board with cards whose padded rects span x 0..200 and 400..600, well inside the board. The pushes are zero, and DoMove keeps their size because the width is not below the original. Today that costs all the steps. With the snapshot, the loop ends after the first step with the same rects. Two overlapping cards keep changing on every step and still run the full count.

@@ -411,15 +411,27 @@
             return;
         }
         float _Alpha;
+        // Rects as they stood before the current step, to notice a step that changes nothing.
+        Rect[] _APrev = new Rect[m_LRM.Count];
         for (int _I = 0; _I < m_NbIteration; _I++)
         {
-            foreach (RMoving _RM in m_LRM)
-                _RM.ResetInfluence();
+            for (int _J = 0; _J < m_LRM.Count; _J++)
+            {
+                m_LRM[_J].ResetInfluence();
+                _APrev[_J] = m_LRM[_J].m_R;
+            }
             // _Ratio runs from 0 to (n-1)/n, so the end alpha is approached but not reached.
             float _Ratio = _I / (float)m_NbIteration;
             // interpolation linear between two alpha
             _Alpha = m_AlphaStart * (1 - _Ratio) + m_AlphaEnd * _Ratio;
             ComputeOneDpl(_Alpha);
+            // Influences depend only on the rects and the board, so a step that leaves every
+            // rect as it was would be repeated unchanged by all the later ones.
+            bool _Changed = false;
+            for (int _J = 0; _J < m_LRM.Count && !_Changed; _J++)
+                _Changed = (m_LRM[_J].m_R != _APrev[_J]);
+            if (!_Changed)
+                break;
         }
     }
     /// <summary>
